Tapping a project's info icon in the time entry screen does not show reliable allocation details. When no allocation of that project covers the selected day, the dialog still shows the ID and dates from whichever project was tapped before, as though they belonged to this one. The tapped project is identified through the icon's accessibility description. An allocation with a missing start or end date makes the tap fail silently. Quick repeated taps can stack several modal dialogs. The dialog should always describe the tapped row's project and show a clear not-allocated state when nothing applies.

The adapter drives the project spinner on the time entry screen. Each row shows a project name and an info icon. When the icon is tapped, `InfoIcon_Click` builds a modal dialog and looks up the tapped project's allocation in `App.AllocatedProjectList` for the day held in `Vm.SelectedDate`. It writes the allocation ID and the formatted dates into the view model, then fills the dialog's text views from `Vm.ProjectId`, `Vm.ProjStartDate` and `Vm.ProjEndDate`.

The first problem is stale data. The view model fields are only assigned inside `if (projItem != null)`, but the dialog reads them back unconditionally. Suppose a user taps "Beta" and gets its allocation, then taps "Alpha", which is allocated 1 to 31 January, while the selected day is 10 March. The second dialog shows "Alpha" as its heading, but the ID and dates underneath are Beta's. The same happens when `SelectedDate` does not parse: `dt` stays `DateTime.MinValue`, nothing matches, and the leftovers appear. Nothing on screen tells the user the figures belong to another project.

The second problem is how the row is identified. `GetView` copies the row text into `infoIcon.ContentDescription`, and the handler reads that description back both to match `x.ProjectName` and to fill `txtDD`. ContentDescription is meant for accessibility services. Tying the lookup to it means any future wording aimed at screen readers would break the match. The holder already exists per row and is already a `Java.Lang.Object`, so it is the natural place to record what the row is bound to.

The third problem is the date columns. The predicate calls `x.AllocationStartDate.Value` and `x.AllocationEndDate.Value` on nullable dates. An entry whose name matches but whose start or end is missing throws `InvalidOperationException` inside `FirstOrDefault`. The outer catch logs it, and no dialog appears at all. The user taps and nothing happens. The same applies if `App.AllocatedProjectList` is null when the tap arrives.

The fourth problem is repeated taps. Every tap creates a new `Dialog` and calls `Show`. Outside touch and back are both disabled, so two quick taps leave two stacked modal dialogs, each needing its own close tap. The close handler is also attached only after `Show`, which works but reads backwards.

My approach is to bind more state into the holder. I add `projectName` and `isPlaceholder` properties to `AllocatedProjAdapterViewHolder`. Each `GetView` sets them alongside the text. When the row is first built, the holder is also stored in `infoIcon.Tag`, so the handler gets it from `sender` directly. Because `GetView` refreshes these properties on every bind, a recycled view always carries the current row's name.

I considered storing the position and reading `Vm.ProjectList[position]` at tap time instead. But the list can be replaced between the last redraw and the tap, and then the position would name a different project than the one the user is looking at. Storing the name the user actually sees avoids that.

The placeholder check in `GetView` compared `holder.name.Text` against two literals. I move those literals into a static `PlaceholderTexts` array behind an `IsPlaceholder` helper. The same test then feeds both the icon visibility and the holder flag, so the handler can refuse placeholder rows without repeating the strings. The icon is already invisible on those rows, so this is only a consistency guard.

The lookup becomes conditional on three things: `DateTime.TryParse` succeeding, `App.AllocatedProjectList` being non-null, and each candidate having both dates (`HasValue`) before `.Value` is touched. The enclosing test stays exactly as before, compared by day with both ends included, and the first match still wins. The odd `dt.Date.Date` on the end comparison collapses to `dt.Date` with the same meaning. For the matched case I keep writing `Vm.ProjectId`, `Vm.ProjStartDate` and `Vm.ProjEndDate`, because other parts of the time entry flow probably read them, and the dialog then shows those values as today. The format string moves into a `DialogDateFormat` constant that keeps the value "dd MMM yyyy" with the invariant culture, so output is unchanged. For example, an allocation starting 1 January 2024 still prints "01 Jan 2024".

For the unmatched case I deliberately leave the view model alone. Clearing `Vm.ProjectId` could wipe a value some other part of the screen depends on, and that is outside this task. Instead the three dialog fields receive a `NotAllocatedText` value of "-". Taking the earlier example: Alpha on 10 March with a 1–31 January allocation used to show Beta's ID and dates; now it shows "-" in all three fields under the heading "Alpha". An allocation with a null end date used to produce no dialog and a logged exception. Now that entry is skipped, and the dialog shows another covering allocation if one exists, or "-" otherwise.

For stacking, the adapter keeps an `openDialog` field. The handler returns early while that dialog `IsShowing`. The close handler is attached before `Show`. When it dismisses, it clears `openDialog` only if that field still refers to the same dialog, compared with `object.ReferenceEquals` so no Java-side equality is involved. If `Show` throws, the field holds a dialog that is not showing, so the next tap is not blocked.

Several comments become false and need updating: the file header that describes the ContentDescription round trip, the `GetView` comment explaining why the description holds the name, and the comment saying results go through the view model even with no match. The ContentDescription itself still receives the row text, so accessibility output does not change. The `Count` catch label and the other log texts stay as they are.

A test should pin down four things. First, with `SelectedDate` outside every allocation of the tapped project after an earlier successful tap, the dialog shows "-" and the view model fields keep their previous values. Second, an entry with a null end date does not suppress the dialog. Third, two quick taps produce one dialog, and after close a new tap opens again. Fourth, a recycled row view reports the newly bound project name when its icon is tapped. Since `TimeEntryActivity` only constructs the adapter with no arguments, the public surface stays the same and nothing elsewhere needs changing.

@@ -1,11 +1,11 @@
 /*
  * Supplies the rows of a project list from the time entry view model's ProjectList, one text row
  * per project with an info icon, and opens a details dialog when that icon is tapped. GetView
- * recycles rows through a holder stored in each view's Tag and copies the row text into the icon's
- * ContentDescription. The click handler reads that description back to find the matching
- * allocation in App.AllocatedProjectList for the view model's SelectedDate. Count, GetView and the
- * handler all read the view model when called, so the rows follow whatever ProjectList holds at
- * redraw time.
+ * recycles rows through a holder stored in each view's Tag and in its info icon's Tag, and records
+ * the row's project name in that holder. The click handler reads the name back from the holder to
+ * find the matching allocation in App.AllocatedProjectList for the view model's SelectedDate, and
+ * shows a not-allocated state when none covers that day. Count, GetView and the handler all read
+ * the view model when called, so the rows follow whatever ProjectList holds at redraw time.
  */
 namespace ZenneTia.TordaBex.Optimize.Droid
 {
@@ -34,6 +34,26 @@
         TimeEntryViewModel Vm => App.Locator.TimeEntryVM;
 
         /// <summary>
+        /// Row texts that stand for no project and so get no info icon
+        /// </summary>
+        static readonly string[] PlaceholderTexts = { "Select Project", "No Projects are Allocated!" };
+
+        /// <summary>
+        /// Format of allocation start and end dates in the details dialog
+        /// </summary>
+        const string DialogDateFormat = "dd MMM yyyy";
+
+        /// <summary>
+        /// Text shown in the dialog fields when no allocation covers the selected date
+        /// </summary>
+        const string NotAllocatedText = "-";
+
+        /// <summary>
+        /// Details dialog currently on screen, if any
+        /// </summary>
+        Dialog openDialog;
+
+        /// <summary>
         /// Allocated Project Adapter Constructor
         /// </summary>
         public AllocatedProjAdapter()
@@ -110,18 +130,22 @@
                     // a row is first built, so recycled rows keep that single handler.
                     holder.infoIcon.Click -= InfoIcon_Click;
                     holder.infoIcon.Click += InfoIcon_Click;
+                    // The icon carries the same holder so the click handler can read the row it
+                    // belongs to; GetView rebinds the holder on every call, so recycling keeps it current.
+                    holder.infoIcon.Tag = holder;
                     view.Tag = holder;
                 }
 
                 //fill in your items
                 holder.name.Text = Vm.ProjectList[position].ToString();
-                // The icon keeps the project name as its description so the shared click handler
-                // can tell which row was tapped without knowing the position.
+                // The holder records what the row shows; the click handler reads the project from
+                // here rather than from the icon's accessibility description.
+                holder.projectName = holder.name.Text;
+                holder.isPlaceholder = IsPlaceholder(holder.name.Text);
                 holder.infoIcon.ContentDescription = holder.name.Text;
 
-                // These two texts are placeholder rows with no project behind them, so they get no
-                // info icon.
-                if (holder.name.Text == "Select Project" || holder.name.Text == "No Projects are Allocated!")
+                // Placeholder rows have no project behind them, so they get no info icon.
+                if (holder.isPlaceholder)
                 {
                     // Invisible rather than Gone keeps the icon's space; both branches must set
                     // visibility because a recycled view may still hold its previous row's state.
@@ -142,13 +166,34 @@
         }
 
         /// <summary>
-        /// Builds a modal dialog for the tapped icon's project, using the icon's ContentDescription
-        /// as the project name and SelectedDate as the day the allocation must cover.
+        /// Tells whether a row text is a placeholder with no project behind it
+        /// </summary>
+        /// <param name="text">row text</param>
+        /// <returns>true for a placeholder row</returns>
+        static bool IsPlaceholder(string text)
+        {
+            return PlaceholderTexts.Contains(text);
+        }
+
+        /// <summary>
+        /// Builds a modal dialog for the tapped icon's project, using the project name bound to the
+        /// icon's row holder and SelectedDate as the day the allocation must cover.
         /// </summary>
         private void InfoIcon_Click(object sender, EventArgs e)
         {
             try
             {
+                // The dialog cannot be cancelled by touch or back, so a second tap while one is
+                // open would stack another modal dialog behind it.
+                if (openDialog != null && openDialog.IsShowing)
+                    return;
+
+                var rowHolder = ((ImageView)sender).Tag as AllocatedProjAdapterViewHolder;
+                if (rowHolder == null || rowHolder.isPlaceholder || string.IsNullOrEmpty(rowHolder.projectName))
+                    return;
+
+                string projectName = rowHolder.projectName;
+
                 Dialog alertDialog = new Dialog(App.activity);
                 alertDialog.SetContentView(Resource.Layout.project_info);
                 // With neither outside touch nor back cancelling, the close image is the only way
@@ -164,37 +209,44 @@
                 TextView txtDD = (TextView)alertDialog.FindViewById(Resource.Id.tvDDText);
 
                 DateTime dt;
-                // If SelectedDate does not parse, dt stays DateTime.MinValue, so in practice no
-                // allocation range contains it and the lookup finds nothing.
-                DateTime.TryParse(Vm.SelectedDate, out dt);
-
+                // If SelectedDate does not parse there is no day to match, so the lookup is skipped.
+                bool hasDate = DateTime.TryParse(Vm.SelectedDate, out dt);
 
                 // Matches by exact name and by start and end dates that, compared by day only,
                 // enclose the selected day, ends included; an allocation from the 1st to the 31st
-                // matches any day in that month. The first match wins when several overlap.
-                var projItem = App.AllocatedProjectList.Where(x => x.ProjectName == ((ImageView)sender).ContentDescription && (x.AllocationStartDate.Value.Date <= dt.Date) && (x.AllocationEndDate.Value.Date >= dt.Date.Date)).FirstOrDefault();
+                // matches any day in that month. Entries missing either date are skipped rather
+                // than failing the whole tap. The first match wins when several overlap.
+                var projItem = hasDate && App.AllocatedProjectList != null
+                    ? App.AllocatedProjectList.Where(x => x.ProjectName == projectName
+                        && x.AllocationStartDate.HasValue && x.AllocationEndDate.HasValue
+                        && (x.AllocationStartDate.Value.Date <= dt.Date)
+                        && (x.AllocationEndDate.Value.Date >= dt.Date)).FirstOrDefault()
+                    : null;
 
                 if (projItem != null)
                 {
-
-                    // Results go through the view model and the dialog reads them back from it, so
-                    // with no match the fields show values left by an earlier tap.
+                    // Results still go through the view model, which the rest of the screen may read.
                     Vm.ProjectId = projItem.TririgaId.ToString();
                     // The invariant culture prints a two-digit day, an English three-letter month
                     // and a four-digit year whatever the device language.
-                    Vm.ProjStartDate = projItem.AllocationStartDate.Value.Date.ToString("dd MMM yyyy", CultureInfo.InvariantCulture);
-                    Vm.ProjEndDate = projItem.AllocationEndDate.Value.Date.ToString("dd MMM yyyy", CultureInfo.InvariantCulture);
-                }
-                txtInId.Text = Vm.ProjectId;
-                txtStDate.Text = Vm.ProjStartDate;
-                txtEnDate.Text = Vm.ProjEndDate;
-                txtDD.Text = ((ImageView)sender).ContentDescription;
-
-                alertDialog.Show();
-
-
-                // The handler is attached after Show; clearing the captured alertDialog makes any
-                // further tap on the close image do nothing.
+                    Vm.ProjStartDate = projItem.AllocationStartDate.Value.Date.ToString(DialogDateFormat, CultureInfo.InvariantCulture);
+                    Vm.ProjEndDate = projItem.AllocationEndDate.Value.Date.ToString(DialogDateFormat, CultureInfo.InvariantCulture);
+                    txtInId.Text = Vm.ProjectId;
+                    txtStDate.Text = Vm.ProjStartDate;
+                    txtEnDate.Text = Vm.ProjEndDate;
+                }
+                else
+                {
+                    // Nothing covers the selected day; the view model keeps what an earlier tap left
+                    // there, but the dialog must not present it as this project's allocation.
+                    txtInId.Text = NotAllocatedText;
+                    txtStDate.Text = NotAllocatedText;
+                    txtEnDate.Text = NotAllocatedText;
+                }
+                txtDD.Text = projectName;
+
+                // Clearing the captured alertDialog makes any further tap on the close image do
+                // nothing, and releases the open-dialog slot so the next info tap can show again.
                 imgClose.Click += (object c, EventArgs d) =>
                 {
                     try
@@ -202,6 +254,8 @@
                         if (alertDialog != null)
                         {
                             alertDialog.Dismiss();
+                            if (object.ReferenceEquals(openDialog, alertDialog))
+                                openDialog = null;
                             alertDialog = null;
                         }
                     }
@@ -210,6 +264,9 @@
                         ((Global)Application.Context).LogException(ex, "InfoIcon_Click Inner");
                     }
                 };
+
+                openDialog = alertDialog;
+                alertDialog.Show();
             }
             catch (Exception ex)
             {
@@ -253,6 +310,17 @@
         /// </summary>
         public TextView name { get; set; }
         public ImageView infoIcon { get; set; }
+
+        /// <summary>
+        /// Project name bound to the row at its last GetView; the info icon's click handler reads
+        /// it through the icon's Tag.
+        /// </summary>
+        public string projectName { get; set; }
+
+        /// <summary>
+        /// Whether the bound row is a placeholder with no project behind it
+        /// </summary>
+        public bool isPlaceholder { get; set; }
     }
 
 }
